Exports to Microsoft 365 always run the Autodiscover lookup with the address of the target mailbox. When that address cannot be used for the lookup, the profile offers no alternative. Allow an optional separate lookup address, and keep existing profiles working as they do today.

GetEmailAddressForAutoDiscover returns HttpMailbox and nothing else, so one setting answers two questions: which mailbox the export is meant for, and which address Autodiscover looks up. The two usually coincide, but they need not. If the lookup only succeeds with another address in the organisation, the only remedy today is to change HttpMailbox, and that changes the export target as well.

I add a second optional string property, AutodiscoverAddress, stored under its own key through the same indexer that HttpMailbox uses. GetEmailAddressForAutoDiscover prefers it and otherwise falls back to HttpMailbox. Putting the choice in that method keeps the method's signature, so whatever asks the profile for the lookup address needs no change. I decide against making HttpMailbox hold two addresses in one string, because every reader of that value would then have to split it, and its saved form would change.

The fallback has to cover blank text as well as a missing value, since a cleared input field probably arrives as an empty string. I therefore test with string.IsNullOrWhiteSpace. With HttpMailbox set to sales@example.com and no separate address, the method returns sales@example.com both now and afterwards. With AutodiscoverAddress set to admin@example.com, the present code has no place for that value and still returns sales@example.com, whereas the new code returns admin@example.com. HttpMailbox itself stays sales@example.com in both cases. A non-blank value is returned exactly as entered, without trimming, just as HttpMailbox is.

The summary comment that names HttpMailbox as the Autodiscover address becomes false, so it has to point to the method instead. Tests should pin down the unset, empty, whitespace-only and filled cases, and also that setting the lookup address leaves HttpMailbox alone. Microsoft365ExportWorker receives this profile in its constructor; it still has to be checked that it opens the mailbox through the profile's method and does not pass HttpMailbox to a lookup of its own. A settings screen probably needs a field for the new value as separate work.

@@ -66,6 +66,16 @@
             set => this["httpMailbox"] = value;
         }
 
+        /// <summary>
+        /// Optional address for the Autodiscover lookup, for when it has to differ from
+        /// HttpMailbox. The export target is still HttpMailbox.
+        /// </summary>
+        public string AutodiscoverAddress
+        {
+            get => this["autodiscoverAddress"];
+            set => this["autodiscoverAddress"] = value;
+        }
+
         private EwsCredentials ewsAuthentication = null;
         public EwsCredentials EwsAuthentication
         {
@@ -84,8 +94,8 @@
         }
 
         /// <summary>
-        /// Autodiscover always uses V2 with HttpMailbox as the address, and public folders are
-        /// never targeted.
+        /// Autodiscover always uses V2 with the address from GetEmailAddressForAutoDiscover, and
+        /// public folders are never targeted.
         /// </summary>
         public bool UseExchangeAutodiscoverV2
         {
@@ -97,7 +107,10 @@
         }
 
         public string GetEmailAddressForAutoDiscover()
-            => HttpMailbox;
+            // A blank address counts as unset, so a cleared setting falls back to the mailbox.
+            => string.IsNullOrWhiteSpace(AutodiscoverAddress)
+                ? HttpMailbox
+                : AutodiscoverAddress;
 
         /// <summary>
         /// Success means no exception is thrown; the mailbox is opened and disposed at once.
